When a user enters a strut count that is too high, the field silently jumps back to the old value. When a type text is not recognised, it silently turns into Profile. Nothing on the record says that the entry was not taken, so a view cannot explain what happened. The record should let a bound view show which count or type text was not accepted, along with the highest count allowed. That information should go away once a valid value is given, or when the user dismisses it. Which values are accepted, and the fallback itself, should stay as they are.

The strut record already has a deliberate policy for bad input, and the policy itself is sound. A count above 3 is not stored, but StrutsCount is still announced, so a bound editor reads the old value back. A type text that matches neither "ASB" nor "HCS" lands in the default branch and becomes Profile. What is missing is any trace of the event. Once the setter returns, the object looks exactly as if the user had typed nothing, or had chosen Profile on purpose.

Two inputs make this concrete. With a stored count of 2, assigning 5 fails the value <= 3 test, _strutsCount stays 2, and one StrutsCount notice goes out. The user sees the 5 turn into a 2. With the type at HCS, assigning the text "asb" goes to the default branch, because the match is case-sensitive, and the type becomes Profile. The second case is worse: the user meant ASB, and the record now holds a different type without comment.

The obvious alternative is to throw from the setters and let binding validation show the message. I don't want that. Assigning 5 is harmless to callers today, and an exception would turn a quiet fallback into a failure for any code that fills the property. It would also leave the bad text standing in the editor, which contradicts the comment in the count setter saying that the field reads the old value back.

Another choice is a ready-made message string on the record. The display name for Profile comes from a resource, so user-facing text in this program is probably translated, and a hard-coded English sentence would be out of place here. I would rather expose facts and let the view word them: the refused count in RejectedStrutsCount, the replaced text in RejectedStrutsTypeText, and the limit in MaxStrutsCount. HasRejectedEntry gives the view one flag to bind visibility to.

The limit becomes a public constant because a helpful message needs it. A hint saying that 5 was refused is of little use without saying that 3 is the maximum, and a view that writes its own 3 would drift if the rule ever moved. The setter compares against the same constant with the same <=, so 3 is still accepted, 4 is still refused, and zero and negative values still pass.

The order of operations in the refusing branch matters. Some editors react to a change notice by writing the value they just read straight back. If I record the refused 5 first and then announce StrutsCount, such an editor assigns 2, which equals the stored value and counts as a valid assignment, so the record of the 5 vanishes before anyone sees it. I therefore announce StrutsCount first and set RejectedStrutsCount afterwards. An immediate write-back then clears nothing that matters.

Assigning the stored value has to clear the old information too. After the refused 5, somebody who assigns 2 has given a valid count, and leaving the note about 5 in place would be misleading. Under the present condition an equal value does nothing at all, so I add an else branch that resets only the refused count. It sends no StrutsCount notice, which keeps that path as quiet as it is now, apart from the notices about the rejection when there is one to clear.

In numbers, starting at 2: assigning 5 leaves StrutsCount at 2, sets RejectedStrutsCount to 5 and makes HasRejectedEntry true. Assigning 3 next stores 3, sets RejectedStrutsCount back to null, and then announces StrutsCount. In the accepting branch I clear before announcing, so a handler that reads the whole record during the notice doesn't find a new count next to a stale refusal.

The type text needs one distinction that the switch doesn't make today. The default branch serves both the proper display name of Profile and anything unknown. Choosing the display name while the type is ASB is a legitimate choice and must not be flagged. So the branch compares the value with the UM_StrutsProfile resource, ordinally like the surrounding check, and keeps the text only when it differs. "asb" over HCS still gives Profile, but RejectedStrutsTypeText now holds "asb".

Null and empty text also reach the default branch and become Profile, unless they equal the current text. I leave that conversion alone, but I don't record them as rejected. A selection control can write null when its selection is cleared, and a hint quoting an empty entry tells the user nothing. This also lets null mean "no rejection" without ambiguity, so HasRejectedEntry can be a plain pair of null checks.

StrutsType can be assigned directly as well, and a type set that way settles whatever text was replaced earlier. I clear RejectedStrutsTypeText at the top of that setter, outside the inequality check, so that confirming Profile explicitly also removes the note. The text setter goes through StrutsType itself, so it has to store its rejection last, after the conversion and after its own StrutsTypeText notice. Otherwise the clearing would undo it.

The two rejections stay independent: a valid count doesn't hide an unrecognised type, or the reverse. The user may also be content with the fallback and have nothing further to enter, since the field already shows the value they will live with. For that case ClearRejectedEntries resets both, and a view can call it from a close button. The rejection properties have private setters, so only the record decides what counts as refused.

The existing notices keep their names and their order among themselves; the new ones appear only when a rejection value really changes. MemberEditViewModel keeps these records in observable collections per member and builds them from loaded strut data. If something there treats every property change as a data change, the new names would trigger it, and that still has to be checked. If the construction from loaded data goes through the StrutsCount setter, as is probable, a stored count above 3 would show up as rejected from the start, which I consider useful rather than wrong.

Tests should pin the values and the order. After 5 over 2, the count is 2, the rejected count is 5, and the StrutsCount notice comes before the RejectedStrutsCount one. A handler that writes the count back during the notice must still leave 5 recorded. Assigning 2 or 3 afterwards clears it. For the text, "XYZ" with the type already at Profile is recorded, while the Profile resource name, null and an empty string are not. Assigning StrutsType, even to its current value, clears the text, and ClearRejectedEntries clears both.

@@ -2,7 +2,9 @@
  * Holds one strut record for binding: count, type and section, with a change notice for each
  * property. StrutsType and StrutsTypeText share one field. The text form gives fixed codes or the
  * resource name for Profile and maps any other text back to Profile. StrutsCount refuses values
- * above 3 but still sends a notice, so a bound editor falls back to the stored value.
+ * above 3 but still sends a notice, so a bound editor falls back to the stored value. A refused
+ * count or a replaced type text is kept in RejectedStrutsCount or RejectedStrutsTypeText until a
+ * valid value is given, so that a view can tell the user what was not taken.
  */
 using Pelvilor.DataModel.Universal;
 
@@ -13,6 +15,13 @@
 
     public class StrutsDataViewModel : MyToolkit.Model.ObservableObject
     {
+        /// <summary>
+        /// Highest value that StrutsCount accepts.
+        /// </summary>
+        public const int MaxStrutsCount = 3;
+
+        private int? _rejectedStrutsCount;
+        private string _rejectedStrutsTypeText;
         private int _strutsCount;
         private StrutsType _strutsType;
         private string _strutsSection;
@@ -67,6 +76,69 @@
                     RaisePropertyChanged(nameof(Index));
                 }
             }
+        }
+
+        /// <summary>
+        /// The last count that was refused, or null if the last assigned count was valid.
+        /// </summary>
+        public int? RejectedStrutsCount
+        {
+            get
+            {
+                return _rejectedStrutsCount;
+            }
+
+            private set
+            {
+                if (_rejectedStrutsCount != value)
+                {
+                    _rejectedStrutsCount = value;
+                    RaisePropertyChanged(nameof(RejectedStrutsCount));
+                    RaisePropertyChanged(nameof(HasRejectedEntry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last type text that was not recognised and became Profile, or null if there is none.
+        /// Null and empty texts are not recorded.
+        /// </summary>
+        public string RejectedStrutsTypeText
+        {
+            get
+            {
+                return _rejectedStrutsTypeText;
+            }
+
+            private set
+            {
+                if (_rejectedStrutsTypeText != value)
+                {
+                    _rejectedStrutsTypeText = value;
+                    RaisePropertyChanged(nameof(RejectedStrutsTypeText));
+                    RaisePropertyChanged(nameof(HasRejectedEntry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a refused count or a replaced type text is recorded.
+        /// </summary>
+        public bool HasRejectedEntry
+        {
+            get
+            {
+                return _rejectedStrutsCount != null || _rejectedStrutsTypeText != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded entries, for example when the user dismisses the hint.
+        /// </summary>
+        public void ClearRejectedEntries()
+        {
+            RejectedStrutsCount = null;
+            RejectedStrutsTypeText = null;
         }
 
         public string StrutsTypeText
@@ -94,6 +166,8 @@
                 // case-sensitive, so "asb" also becomes Profile.
                 if (!string.Equals(StrutsTypeText, value, StringComparison.Ordinal))
                 {
+                    string rejectedText = null;
+
                     // conversion to enum
                     switch (value)
                     {
@@ -104,12 +178,26 @@
                             StrutsType = StrutsType.HCS;
                             break;
                         default:
+                            // The resource name is a valid choice of Profile, other text is not.
+                            if (!string.IsNullOrEmpty(value)
+                                && !string.Equals(value, Pelvilor.Resources.Properties.Resources.UM_StrutsProfile, StringComparison.Ordinal))
+                            {
+                                rejectedText = value;
+                            }
+
                             StrutsType = StrutsType.Profile;
                             break;
                     }
 
                     // notify something changed
                     RaisePropertyChanged(nameof(StrutsTypeText));
+
+                    // Set last, because assigning StrutsType clears it.
+                    RejectedStrutsTypeText = rejectedText;
+                }
+                else
+                {
+                    RejectedStrutsTypeText = null;
                 }
             }
         }
@@ -125,19 +213,28 @@
             {
                 if (_strutsCount != value)
                 {
-                    // Values above 3 are dropped, but the change is still announced so a bound
-                    // field reads the old value back: typing 5 over 2 shows 2 again. Zero and
-                    // negative values pass.
-                    if (value <= 3)
+                    // Values above MaxStrutsCount are dropped, but the change is still announced so
+                    // a bound field reads the old value back: typing 5 over 2 shows 2 again. Zero
+                    // and negative values pass.
+                    if (value <= MaxStrutsCount)
                     {
                         _strutsCount = value;
+                        RejectedStrutsCount = null;
                         RaisePropertyChanged(nameof(StrutsCount));
                     }
                     else
                     {
                         RaisePropertyChanged(nameof(StrutsCount));
+
+                        // Set after the notice, since an editor that writes the old value straight
+                        // back would clear it.
+                        RejectedStrutsCount = value;
                     }
                 }
+                else
+                {
+                    RejectedStrutsCount = null;
+                }
             }
         }
 
@@ -146,6 +243,9 @@
             get => _strutsType;
             set
             {
+                // An assigned type settles any text that was replaced before.
+                RejectedStrutsTypeText = null;
+
                 if (_strutsType != value)
                 {
                     _strutsType = value;
